When a login callback does not lead to an API client, nothing records why. An unreadable state, a login that is not pending, a missing authorization code and an unregistered application all end in the same silent null, and an exception is passed on without a trace. Someone diagnosing a failed login should be able to tell these cases apart from diagnostic output. Callback results must stay as they are, and authorization codes and raw states must not be written out.

ProcessRequestAsync begins with Value set to null and fills it only when every check passes. The first condition joins three questions: whether the state parsed, whether it has a request id, and whether that id is still in Requests. Two nested checks follow, for the code and for the application. None of them has an else branch, so each failure falls through to return Value with nothing said. ProcessErrorAsync only forwards to the base class, so this class adds nothing about an exception either.

The reasons are known exactly at the point where each check fails, so that is where I want to report them. Tracing once at the end, when Value is null, would be shorter but could only say that the login failed, which the caller already knows. The joined condition therefore has to be split: a state that is null or has no request id is one case, and an id that TryRemove does not find is another. The nested checks can keep their shape and gain an else each. I see no logger in these lines, so I use System.Diagnostics.Trace from the standard library, which needs no constructor change and lets the host choose its listeners.

What goes into the messages needs some care. The authorization code and the raw state stay out altogether. When the id is not pending, I do not echo it, because at that point it is just text from the callback. Once TryRemove succeeds, the id is one generated here and already spent, so it is safe and useful to include. For an unmatched application I give the number of registered applications, which quickly reveals an empty or short list. In ProcessErrorAsync I write the exception's type and message, then return the base call as before. That message comes from whatever threw, so it is worth checking that the code exchange does not put the code into its exception text.

Take a callback whose state does not parse. Today ConvertFromString gives null, the condition is false and the method returns null silently; afterwards it still returns null, with a warning that the state does not parse or carries no request id. Now take a valid pending state with no code, probably what a declined login looks like. Today the id is removed and null comes back; afterwards the id is still removed and null still comes back, with a warning naming that request. Sending the same callback again then gives the warning about no pending login, which is why its text mentions an id already used.

The order matters: TryRemove must still run before the code is examined, and only when the state has an id, so that a callback uses up its login exactly as it does now. A test with a trace listener should pin down one distinct warning for each of the four rejections, a null result in each, no rejection warning on success, and that neither the code nor the raw state appears in the rejection warnings. For the error path it should check that the base handling still runs after the trace line.

@@ -24,15 +24,27 @@
             string State = AuthenticationQueueStateHelpers.ConvertToString(new() { Key = Application.Key, Request = Request }), RedirectUri = new global::System.UriBuilder(HostUri).WithParameter(@"State", State).ToString();
             return global::UniversalMigrator.Connectivity.HubSpot.AuthorizationUrl.ForApplication(Application, RedirectUri);
         }
-        protected override global::System.Threading.Tasks.Task ProcessErrorAsync(global::Framework.Authentication.Proxy.Local.AuthAcceptanceEventArgs args, global::System.Exception ex) => base.ProcessErrorAsync(args, ex);
+        /// <summary>
+        /// Writes the exception to the trace before the base class handles it.
+        /// </summary>
+        protected override global::System.Threading.Tasks.Task ProcessErrorAsync(global::Framework.Authentication.Proxy.Local.AuthAcceptanceEventArgs args, global::System.Exception ex) {
+            global::System.Diagnostics.Trace.TraceError($"HubSpot login callback failed: {ex.GetType().FullName}: {ex.Message}");
+            return base.ProcessErrorAsync(args, ex);
+        }
         /// <summary>
         /// Returns null instead of throwing when the state does not parse or names no login handed
-        /// out here, the code is missing, or no registered app has the key in the state.
+        /// out here, the code is missing, or no registered app has the key in the state. Each of
+        /// these cases writes its own warning to the trace, without the code or the raw state.
         /// </summary>
         protected override async global::System.Threading.Tasks.Task<global::UniversalMigrator.Connectivity.HubSpot.ApiClient?> ProcessRequestAsync(global::Framework.Authentication.Proxy.Local.AuthAcceptanceEventArgs arg) {
             global::UniversalMigrator.Connectivity.HubSpot.ApiClient? Value = null;
             global::UniversalMigrator.Common.HubSpot.AuthenticationQueueState? State = AuthenticationQueueStateHelpers.ConvertFromString(arg.State);
-            if (State is not null && State.Request is string Request && Requests.TryRemove(Request, out _)) {
+            if (State is null || State.Request is not string Request) {
+                global::System.Diagnostics.Trace.TraceWarning("HubSpot login callback rejected: the state does not parse or carries no request id.");
+            } else if (!Requests.TryRemove(Request, out _)) {
+                // The id is not written out: here it is only text that the callback brought.
+                global::System.Diagnostics.Trace.TraceWarning("HubSpot login callback rejected: its request id matches no pending login; it was never handed out here or is already used.");
+            } else {
                 string? Code = arg.Code;
                 if (Code is not null) {
                     // Only the first app with a matching key is used, so duplicate keys make later
@@ -42,7 +54,11 @@
                         // Exchanges the one-time authorization code for a client bound to the
                         // matched application.
                         Value = await global::UniversalMigrator.Connectivity.HubSpot.AuthorizationEndpoint.GetApiClientAsync(Application, Code).DefaultAwait();
+                    } else {
+                        global::System.Diagnostics.Trace.TraceWarning($"HubSpot login callback rejected: request {Request} names an application key that is not among the {Apps.Count} registered.");
                     }
+                } else {
+                    global::System.Diagnostics.Trace.TraceWarning($"HubSpot login callback rejected: request {Request} brought no authorization code.");
                 }
             }
             return Value;
